A device point parameter accepts any non-null string in SetValue and reports Success, even when the text breaks the character mask or the 1 to 32 length limit that the same parameter enforces on user edits. Code that loads a point from a meter or a saved configuration cannot tell that the value it just stored would be rejected in the editor. We want an opt-in way to build the parameter so that SetValue applies the same checks, refuses a failing value with a Fail state, and keeps the validator's message for the caller. Existing behaviour stays the default.

Today the parameter carries two validators on its single value slot: a mask check and a length check. Both are closures from static factories, and they are handed straight into the `ParameterValue` constructor, so only `ParameterValue` ever runs them. `SetValue` does not. For any non-null `val` it writes `Values[0].Value = val` and reports `ParameterExecutionState.Success`, and an inline comment there says so outright. The two halves of the class therefore disagree. A user typing in the editor is held to the mask and to `lMin`/`lMax`, but anything arriving through `SetValue` gets in unchecked.

That is fine when `SetValue` only mirrors what a meter reports, which is probably the main use for the read-only variant. But the editable variant, which one derived parameter builds by passing `false` for `readOnly`, may also be filled from stored configuration or other sources. In those cases a caller would want to know that the value cannot be written back as it is. There is currently no way to ask for that short of copying the regular expression and the bounds.

I make this opt-in rather than changing `SetValue` for everyone. The constructor gains a third optional parameter, `validateOnSet`, defaulting to `false`. The existing call `DevicePointCommonParameter(localizer, false)` and any one-argument base call still compile and behave exactly as before. Only a caller that asks for set-time checks gets the stricter path. Changing the default would turn values that today load with Success into Fail, and that is a behaviour change nobody has asked for.

To run the same checks in `SetValue` I need the validators themselves, not new copies. So the constructor now builds them once into a private readonly array, `_validators`, and passes them to the slot with a collection-expression spread, `[.. _validators]`. The slot receives the same two delegates in the same order, mask first and then length, whatever collection type its constructor takes. That matters because the error texts come from lazy providers bound to the localizer. Reusing the delegates keeps those messages identical to the editor's, and they are still fetched only when a check fails.

A small private `Validate` method walks `_validators` in order and stops at the first failure, returning its message through an out parameter. Stopping early mirrors how an editor would usually report one problem at a time. It also means the reported message is deterministic: a value that breaks both rules reports the mask error, because the mask runs first.

`SetValue` keeps its shape. A null `val` is still Fail, and it is not validated, as before. A value that fails validation while `_validateOnSet` is set leads to Fail. The value is not stored, so the slot keeps whatever it held, and the message goes into a new public read-only property, `SetValueValidationError`. Otherwise the value is stored and the state is Success, exactly as today. The property is reset to null at the start of every call, so a stale message never outlives a later successful set. The `setState` flag still only controls whether `ExecState` is written. A rejected value is refused even when `setState` is false, because refusing it is the point of the option. The misleading inline comment goes, and the file header is rewritten to describe both modes.

Some examples with `validateOnSet` set. `SetValue("Подстанция #4")` today stores the text and reports Success. Under the new code the mask rejects it, because `#` is not in the character class, so the state is Fail, the old value remains and `SetValueValidationError` holds the localized mask message. A 33-character run of `A` passes the mask, but `33 > lMax`, so it fails on the length message. `SetValue("")` fails on the mask rather than the length, because the `+` in `_mask` needs at least one character and the mask runs first. With the option off, all three behave as they do today: stored with Success, and the property stays null.

I considered validating inside `ParameterValue` by assigning through some validating setter. But I have no evidence that such a member exists, and writing `Value` directly is what this class already does. Keeping the check local to this class, and feeding it from the very delegates the slot holds, keeps the two paths in step if the mask or bounds ever change.

Edge cases: the regular expression is still built inside the mask closure on each call, which is unchanged and acceptable for a 32-character field. Derived classes that override `SetValue` are unaffected unless they call the base. The new property is simply null for any instance built without the option.

Tests should pin down several things. The default constructor still stores an invalid string with Success. With the option on, an invalid string yields Fail, leaves the previous value in `Values[0]`, and exposes the localizer text for the first failing validator, the mask before the length. A following valid set clears `SetValueValidationError` and stores the value. Calling with `setState` false rejects the value without touching `ExecState`. Null stays Fail with no message.

@@ -2,7 +2,10 @@
  * Text parameter for a device point whose single value slot carries two validators: a character
  * mask and a length limit of 1 to 32. The validators are closures built by two static factories
  * and run by ParameterValue. Their error texts come from the localizer and are fetched only when a
- * check fails. SetValue stores the incoming string directly, and GetValue returns it as text.
+ * check fails. By default SetValue stores the incoming string directly; when the parameter is built
+ * with set-time validation, SetValue first runs the same validators in the same order and refuses a
+ * failing value, keeping the previous one and exposing the error text. GetValue returns the value
+ * as text.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.Libs.CEDlmsMeterCommon.Properties;
@@ -30,9 +33,23 @@
 
     #endregion
 
+    #region Поля
+
+    /// <summary>
+    /// Валидаторы слота значения (маска, затем длина), общие для редактора и SetValue
+    /// </summary>
+    private readonly ParameterValue.ValidationDelegate[] _validators;
+
+    /// <summary>
+    /// Проверять ли значение валидаторами при вызове SetValue
+    /// </summary>
+    private readonly bool _validateOnSet;
+
+    #endregion
+
     #region Конструктор
 
-    public DevicePointCommonParameter(ICEStringLocalizer localizer, bool readOnly = true) : base(null, null)
+    public DevicePointCommonParameter(ICEStringLocalizer localizer, bool readOnly = true, bool validateOnSet = false) : base(null, null)
     {
       // Значения по умолчанию
       Visible = true;
@@ -41,14 +58,18 @@
       // with an empty string.
       State = readOnly ? ParameterState.Set : ParameterState.NotSet;
       Editable = !readOnly;
+      _validateOnSet = validateOnSet;
+      // The same delegates serve the value slot and SetValue, so both report identical messages.
+      _validators =
+      [
+        MaskValidator(_mask, () => localizer[Properties.Resources.ERROR_MSG_DEVICE_POINT_MASK]),
+        LenghtLimitValidator(lMin,lMax,() => localizer[Properties.Resources.ERROR_MSG_DEVICE_POINT_LENGTH])
+      ];
       //
       this.Values = new ObservableCollection<ParameterValue>()
       {
         // Значение
-        new ParameterValue([
-          MaskValidator(_mask, () => localizer[Properties.Resources.ERROR_MSG_DEVICE_POINT_MASK]),
-          LenghtLimitValidator(lMin,lMax,() => localizer[Properties.Resources.ERROR_MSG_DEVICE_POINT_LENGTH])
-        ])
+        new ParameterValue([.. _validators])
         {
           Editable = true,
           Editor = Editor.CreateCommonTextEditor(),
@@ -115,21 +136,49 @@
     #region Методы
 
     /// <summary>
+    /// Текст ошибки последнего значения, отклонённого в SetValue, или null
+    /// </summary>
+    public string SetValueValidationError { get; private set; }
+
+    /// <summary>
+    /// Проверить значение валидаторами слота по порядку до первой ошибки
+    /// </summary>
+    private bool Validate(string val, out string err)
+    {
+      foreach (ParameterValue.ValidationDelegate validator in _validators)
+      {
+        if (!validator(val, out err))
+        {
+          return false;
+        }
+      }
+      err = null;
+      return true;
+    }
+
+    /// <summary>
     /// Установить текущее значение
     /// </summary>
     /// <param name="val"></param>
     public override void SetValue(string val, bool setState = true)
     {
       ParameterExecutionState state;
-      if (val is not null)
+      SetValueValidationError = null;
+      if (val is null)
       {
-        // The validators are not called here; val is stored exactly as given.
-        Values[0].Value = val;
-        state = ParameterExecutionState.Success;
+        state = ParameterExecutionState.Fail;
+      }
+      else if (_validateOnSet && !Validate(val, out string err))
+      {
+        // A rejected value is not stored; the slot keeps its previous value.
+        SetValueValidationError = err;
+        state = ParameterExecutionState.Fail;
       }
       else
       {
-        state = ParameterExecutionState.Fail;
+        // Without set-time validation val is stored exactly as given.
+        Values[0].Value = val;
+        state = ParameterExecutionState.Success;
       }
       if (setState)
       {
